When a document is printed from the remittance page and the save fails, the form stays open so the user can press Print again. Each new press also creates the remittance message again, so one remittance can end up with several letters or verification messages. An error while creating the message also escapes the Print handler, where a printing error is shown to the user.

Within one open form, a successfully created message should not be created again, however often Print is pressed. If creation fails, show the error, print nothing and let the user retry.

CreateLetter does two things in a row on every call. It switches on messageType and asks Facade.Remittance to create the matching message for remittanceGuid, then it calls cmdPrint_Click. Nothing records that the first half has already succeeded. That would be harmless if the form always closed after one press, but the comment in cmdPrint_Click says otherwise: outside search-result mode the form closes only on success, and a failed save leaves it open for another try. The retry is therefore intended behaviour, and it is what turns an unconditional creation into a repeated one.

Take messageType REMITTANCE_ACK with a first save that fails and a second that succeeds. Today the first press calls CreateVerificationMessage and then fails to save; the second press calls CreateVerificationMessage again with the same remittanceGuid and then saves. That is two creation calls for one printed document. With the new lines, the first press creates the message and sets _remittanceMessageCreated, and the second finds it true and goes straight to cmdPrint_Click, so there is one call. Whether the business layer filters out a second message for the same guid still has to be checked, but the form should not depend on that when it knows what it has already done.

The second weakness is in the same step. The creation call stands in CreateLetter with no error handling around it, so an exception from the facade leaves the handler. Printing is not reached in that case, which is right, but the user does not get the message box this form uses for errors. Since the aim is to make Print safe to press again, a failed creation has to end in a state where pressing again makes sense: error shown, button enabled, cursor back to normal, and the flag still false.

The flag is set only after the creation call returns. If I set it before the call, an exception would leave it true, and the next press would print without any message having been created. With REMITTANCE_LETTER_TO_PATIENT and a facade call that throws on the first press, the new lines show ex.Message and return before printing; the second press tries the creation again. If the call throws after storing something, a retry could still duplicate it, but the form cannot tell that from outside, and treating an exception as not created is the honest reading.

I considered moving the creation into the try block of cmdPrint_Click, which would save a second catch. The field comment on messageType argues against it: the other constructors leave the enum's default value there, and that default could be one of the two remittance kinds. An ordinary letter could then trigger a remittance message. Keeping the step in CreateLetter confines it to the remittance route. Disabling the button for good after the first press would also prevent duplicates, but it would take away the retry that the form deliberately offers.

The switch becomes a small private method, CreateRemittanceMessage, so the try block in CreateLetter stays short. CreateLetter itself remains public with the same signature, because other code may hook it up or call it. The callers I know of open the form from a template, a search result or a customer's booking, so they get what they get today.

Message types outside the two remittance kinds still create nothing. For them the flag simply becomes true after the empty default branch, and printing follows as before. On success CreateLetter leaves the button disabled and the wait cursor on when it hands over to cmdPrint_Click, which has to restore both in every outcome; that is worth confirming when testing. The flag belongs to the form instance, so opening the remittance again in a new form still creates a message, exactly as it does now.

A test should pin down three sequences: a failed save followed by a good one gives one creation call and two print attempts; a creation that throws gives an error, no print attempt and an enabled button; and a creation that throws once and then succeeds gives two creation calls and one print attempt.

@@ -34,11 +34,16 @@
 
         CommunicationCtrlAndTreeConnector _communicationCtrlAndTreeConnector;
         /// <summary>
-        /// Set only by the remittance constructor and read by CreateLetter; other constructors
-        /// leave the enum's default value here.
+        /// Set only by the remittance constructor and read by CreateRemittanceMessage; other
+        /// constructors leave the enum's default value here.
         /// </summary>
         ExternalMessageTypesEnum messageType;
         Guid remittanceGuid;
+        /// <summary>
+        /// Becomes true once CreateLetter has created the remittance message, so that printing
+        /// again from the same form does not create another one.
+        /// </summary>
+        bool _remittanceMessageCreated;
 
         private System.ComponentModel.IContainer components;
         private OpusButton cmdCancel;
@@ -215,7 +220,8 @@
 
                 // In search-result mode the form closes even if Save fails. Otherwise it always
                 // prints and saves, and it closes only on success, so a failed save leaves the
-                // form open for another try.
+                // form open for another try. CreateLetter makes sure that such a retry does not
+                // create the remittance message a second time.
                 if (_dsSearchResult != null) {
                     this.Save(true, printRecord);
                     this.Close();
@@ -255,10 +261,9 @@
 
 
         /// <summary>
-        /// Message types other than the two remittance kinds skip creation and go straight to
-        /// printing.
-        /// </summary>
-        public void CreateLetter(object sender, EventArgs e) {
+        /// Creates the message for the two remittance kinds. Other message types create nothing.
+        /// </summary>
+        private void CreateRemittanceMessage() {
 
             switch (messageType) {
                 case ExternalMessageTypesEnum.REMITTANCE_LETTER_TO_PATIENT:
@@ -272,7 +277,32 @@
                 default:
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Print handler for the remittance case. The message is created before the first print
+        /// attempt only. If creation fails, the error is shown, nothing is printed and the next
+        /// click tries the creation again.
+        /// </summary>
+        public void CreateLetter(object sender, EventArgs e) {
+
+            if (!_remittanceMessageCreated) {
+
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                this.cmdPrint.Enabled = false;
+
+                try {
+                    CreateRemittanceMessage();
+                    _remittanceMessageCreated = true;
+                } catch (Exception ex) {
+                    this.cmdPrint.Enabled = true;
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    UserMessage.ShowError(ex.Message);
+                    return;
+                }
+            }
+
+            // Restores the button and the cursor when printing is done.
             cmdPrint_Click(sender, e);
         }
 
